When the difficulty picker refreshes, it reapplies the saved difficulty even if that mode is locked or the stored number is not a known mode. A locked value brings up the "mode locked" modal although the player pressed nothing, and in both cases no mode ends up selected. The refresh should settle quietly on normal in these cases and leave the saved value alone. A hard or hell mode that becomes locked should also stop showing its notification mark. Players pressing a locked mode themselves must still get the modal, and usable saved difficulties must be restored as today.

UpdateStatus works out the hard and hell locks from the save and then hands the saved difficulty straight to SelectDifficulty with the toast turned off. The locks and the saved difficulty are separate pieces of saved information, and nothing at this point checks that they agree. The return value, which tells whether the choice was usable, is dropped. So the refresh treats a stored number as if it were always a valid choice.

SelectDifficulty is written with a player's press in mind: for 1 and 2, a locked mode answers with a modal carrying the unlock text. That is the right answer to a press and the wrong one to a refresh. Passing false for the toast does not help, because the modal is a separate message. MapManager calls UpdateStatus as a plain statement, so it has no sign that the restore failed.

Take a saved difficulty of 1 with no chapter 0 info for history_1. Today HardLocked becomes true, SelectDifficulty(1, false) runs, and the player gets the locked modal just because the picker refreshed, with no mode chosen. With the fallback in place, 1 is found to be locked, 0 is used instead, and SelectDifficulty(0, false) highlights normal without a modal or a toast. A saved 2 with hell locked goes the same way.

The second input is a number that is no mode at all, say 3. SelectDifficulty ignores it, so the picker keeps whatever the lock setters left behind. With hard and hell both unlocked, each setter has switched its particles on, and two modes look active while none is selected. isDifficultyLock already counts anything outside 0 to 2 as locked, so one question covers both the locked and the unknown case, and 3 or -1 also becomes 0. I prefer that to a separate range check, which would repeat the list of modes.

I choose normal rather than the next easier open mode. For a saved 2 with hell locked and hard open, stepping down to 1 is conceivable, but selecting hard also clears its notification mark, and the player would lose that hint without having touched hard. Normal is always open and has no mark. I also decide against silencing the modal inside SelectDifficulty when the toast is off: that would remove the message but still leave nothing selected, and it would change what that argument means for anyone else passing it. MapManager relies on the result of SelectDifficulty for presses, so that method stays as it is.

The locked state has one more leftover. The lock setters update the padlock, the particles and the colour, but on the locking side they never touch the notification mark. If a mode was unlocked with its mark showing and a later refresh finds it locked, the mark stays beside the padlock and advertises something the player cannot open. Clearing it in the locked branch of both setters fixes that. Unlocking still decides the mark from getMission, so a mode that opens again gets its hint back while the mission is missing.

The fallback only concerns what the picker shows. I do not write 0 back to the save, because a refresh should not overwrite a player's stored choice, and the old value becomes valid again once the mode is unlocked. The consequence is that the picker can show normal while the save still says 1 or 2. Code that reads the saved difficulty directly probably wants the same care, and that still has to be checked on the map side.

Tests should pin down the refresh for saved values 0, 1 and 2 with the modes open, where the selection must match the save, and for 1 and 2 locked plus 3 and -1, where normal must be selected with no modal. The stored difficulty must be the same before and after. One more case should unlock hard with its mark showing, lock it again and expect the mark to be hidden, with a twin for hell. A direct SelectDifficulty(1) on locked hard must still show the modal and return false.

@@ -1,9 +1,10 @@
 /*
  * Drives the normal, hard and hell difficulty picker. UpdateStatus sets the hard and hell locks
  * from whether chapter 0 of history_1 and history_2 has saved info. It then reapplies the saved
- * difficulty without a toast. SelectDifficulty highlights the chosen mode, greys the others and
- * toggles their particles, or shows a locked modal, and its return value tells whether the choice
- * was usable.
+ * difficulty without a toast, or selects normal when that difficulty is locked or unknown; the
+ * saved value itself is not changed. SelectDifficulty highlights the chosen mode, greys the
+ * others and toggles their particles, or shows a locked modal, and its return value tells whether
+ * the choice was usable.
  */
 using Core.Class.SaveGame;
 using UnityEngine;
@@ -24,8 +25,9 @@
 	public NotificationMark hellMark;
 
 	/// <summary>
-	/// Setting the lock also toggles the padlock and the particles. Unlocking shows the
-	/// notification mark while getMission for history_1 with 0, 1 returns null.
+	/// Setting the lock also toggles the padlock and the particles. Locking hides the
+	/// notification mark. Unlocking shows it while getMission for history_1 with 0, 1
+	/// returns null.
 	/// </summary>
 	public bool HardLocked
 	{
@@ -37,6 +39,8 @@
 			hardParticle.SetActive(!hardLocked);
 			if(hardLocked)
 			{
+				// a mode that cannot be opened has nothing new to point at
+				hardMark.Show = false;
 				hard.color = Color.gray;
 			}
 			else
@@ -60,6 +64,8 @@
 			hellParticle.SetActive(!hellLocked);
 			if(hellLocked)
 			{
+				// a mode that cannot be opened has nothing new to point at
+				hellMark.Show = false;
 				hell.color = Color.gray;
 			}
 			else
@@ -90,7 +96,24 @@
 		else
 			HellLocked = true;
 
-		SelectDifficulty(App.getSaveGame().getDifficulty(), false);
+		// the locks must be up to date before the saved difficulty is checked against them
+		int difficulty = GetUsableDifficulty(App.getSaveGame().getDifficulty());
+		SelectDifficulty(difficulty, false);
+	}
+
+	/// <summary>
+	/// Returns the saved difficulty if it can be selected now, otherwise 0 (normal), which is
+	/// never locked. SelectDifficulty would answer a locked mode with a modal and ignore a value
+	/// outside 0 to 2, and neither suits a refresh that the player did not ask for.
+	/// </summary>
+	private int GetUsableDifficulty(int savedDifficulty)
+	{
+		// isDifficultyLock also reports unknown difficulties as locked
+		if(isDifficultyLock(savedDifficulty))
+		{
+			return 0;
+		}
+		return savedDifficulty;
 	}
 
 	/// <summary>
